When autocomplete offers no methods for a data type, nothing says why. GetMethodsByType returns the same empty list whether the server version is too low for any method, the type only gains methods on a later version, or the type name is unknown. GetAllMethods is just as silent about what it merged. We want optional diagnostics, switched on under the name DataTypesObjectMethodsHelper and off by default, that tell these cases apart and give the counts behind each result. The returned lists, their order and their contents must stay exactly as they are.

The lookup by type starts with an empty list and appends whatever each qualifying version group holds. GetMethods answers a missing type with a new empty list, which AddRange absorbs without trace. That is the right behaviour for autocomplete, since a type with no methods is not an error, but it means an empty result carries no explanation.

Three situations end in that same empty list. The server version can be below 90, so no group applies. The type can be known only to a group the server does not reach; geometry, for instance, has no entry in the 2005 group, so a server at 90 gets nothing for it. Or the name can match no entry at all, perhaps because it is an ordinary scalar type or because the caller passed something unexpected. Someone looking into missing suggestions needs to know which one it was.

GetAllMethods has a milder form of the same gap. It merges every qualifying entry and drops repeated names, and InsertUniqueMethods returns nothing, so neither the number of entries visited nor the number of names skipped can be known afterwards. A short summary of the merge makes it possible to check that the version gating picked what was expected.

For output I choose TraceSource from System.Diagnostics. It is part of the standard library, it has levels and event ids, and its switch is off unless somebody raises it, so nobody who has not asked for diagnostics sees any. Plain Debug or Trace calls would reach the default listeners unasked, which is unwelcome in a helper that probably runs while the user types. Throwing or returning a status would be worse still, because it would change what callers get.

The source takes its name from nameof on the class, so the name used in configuration is the class name itself and follows it if it is ever renamed. I give the messages three event ids: one for the merged result, one for a lookup in a single group, and one for an empty outcome. A listener can then filter on the id instead of on message text.

Levels matter here. An empty outcome is written at Information, and the merge summary and the per-group lookups at Verbose. I decide against Warning for the empty case, because asking about a type that has no methods is probably normal use, and a warning for each such request would train people to ignore the output.

Take geometry on a server at 90. Today only the 2005 group is consulted, GetMethods finds no entry, and the caller receives an empty list with no further sign. Afterwards the caller still receives an empty list, but at Verbose the source records that geometry has no entry in the group for version 90, and at Information it adds that geometry has no methods on server version 90 and that they start at version 100.

Now take a name such as int on a server at 110. All three groups are consulted and none matches, so the list is again empty. At Verbose there are three lookup messages, for 90, 100 and 110, and the Information message says that int has no methods in any group. Both requests look identical to a caller today; the trace makes them clearly different.

To work out the later version I have to search groups that the normal path skips. I therefore separate the matching from GetMethods into FindContext, so the diagnostic search and the real search use the same CommonHelper.AreEqualStrings comparison with the same arguments. A second, hand-written comparison could disagree about case and then report a type as unknown when a higher version would in fact accept it.

That additional search must not cost anything, or risk anything, when diagnostics are off. TraceEmptyResult checks the switch first and returns before touching the groups. It also deals with a server below 90 before any name is compared. No group is consulted for such a server today, and I do not want switching on diagnostics to start comparing names there, least of all if the type name is null. In the below-90 case the type is irrelevant anyway, so the message gives only the server version and the threshold.

FindLaterVersion looks at the 2008 group and then the 2012 group and returns the first threshold that has the type. It never checks the 2005 group, because it only runs when the server is at least 90 and the result is empty, so that group has already been searched in vain. The same argument holds for any other qualifying group: a match found there would have filled the result, so with groups whose lists are not empty the returned threshold always lies above the server version.

For the merged list I let InsertUniqueMethods return how many names it left out. With a result of Exist and Query, merging Modify and then Query inserts Modify between them, as now, and the return value is 1 for the repeated Query. The insertion itself is untouched, so the ordering the search relies on is preserved. The method is private, so changing void to int affects nobody outside the class. If no entry qualifies at all, GetAllMethods additionally writes the same below-threshold message as the lookup by type.

GetMethods needs to say which group it searched, and the group lists carry no label of their own. I pass the threshold constant along with the list instead of wrapping the lists in a new type; that keeps the call sites readable and the messages numeric, comparable directly with the server version. One build detail still has to be checked: TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project default.

A test should attach a listener to the source and pin the three empty cases: a server at 89, geometry at 90, and an unknown name at 110, each giving an empty list and its own message. Another should confirm that the lists are equal with the switch off and at Verbose, for both public methods. The skipped count deserves an assertion on a version where types share names, such as ToString, and with the switch off the listener should receive nothing.

@@ -7,9 +7,12 @@
  * single type in each qualifying group through GetMethods and concatenates those lists unsorted.
  * Both build a fresh result list on each call, so callers can change it without touching the
  * shared groups.
+ * Diagnostics go to a trace source named after the class, which is off by default. They explain
+ * empty results and give the counts behind the others, and never affect what is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelsaRen.Common.Scripting;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Helpers
@@ -26,6 +29,20 @@
         private const int SERVER_VERSION_2012 = 110;
 
         /// <summary>
+        /// Event ids, so that a listener can filter on the kind of message instead of its text.
+        /// </summary>
+        private const int TRACE_ALL_METHODS = 1;
+        private const int TRACE_GROUP_LOOKUP = 2;
+        private const int TRACE_EMPTY_RESULT = 3;
+
+        /// <summary>
+        /// Writes nothing until its switch is raised. Information explains empty results; Verbose
+        /// adds every group lookup and a summary of each merged list.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(DataTypesObjectMethodsHelper));
+
+        /// <summary>
         /// Each list holds one DataTypeMethodsContext per type name. The 2012 lists repeat no name
         /// from the 2008 list of the same type, so a type's full set is the union over every
         /// qualifying group.
@@ -48,12 +65,29 @@
             // The groups come back in ascending version order, but every name is placed by its
             // sort position, so the final order does not depend on that.
             var methodsByVersion = GetMethodsByVersion(dbDescription);
+            var contextCount = 0;
+            var skippedCount = 0;
             foreach (var dataTypeMethodsContext in methodsByVersion)
             {
                 // Names shared between types are added only once here, such as STArea in geometry
                 // and geography, or ToString in geometry, geography and hierarchyid.
-                InsertUniqueMethods(methods, dataTypeMethodsContext.Methods);
-            }
+                skippedCount += InsertUniqueMethods(methods, dataTypeMethodsContext.Methods);
+                contextCount++;
+            }
+
+            if (contextCount == 0)
+            {
+                TraceUnsupportedServer(dbDescription);
+            }
+
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                TRACE_ALL_METHODS,
+                "All methods for server version {0}: {1} type entries, {2} names, {3} repeated names skipped.",
+                dbDescription.ServerVersion,
+                contextCount,
+                methods.Count,
+                skippedCount);
             return methods;
         }
 
@@ -76,17 +110,25 @@
                 // A type missing from a group contributes nothing rather than failing; for
                 // example, geometry has no entry in the 2005 group and hierarchyid has none in the
                 // 2012 group.
-                methods.AddRange(GetMethods(s_methods2005, typeName, dbDescription));
+                methods.AddRange(
+                    GetMethods(s_methods2005, SERVER_VERSION_2005, typeName, dbDescription));
             }
 
             if (dbDescription.ServerVersion >= SERVER_VERSION_2008)
             {
-                methods.AddRange(GetMethods(s_methods2008, typeName, dbDescription));
+                methods.AddRange(
+                    GetMethods(s_methods2008, SERVER_VERSION_2008, typeName, dbDescription));
             }
 
             if (dbDescription.ServerVersion >= SERVER_VERSION_2012)
             {
-                methods.AddRange(GetMethods(s_methods2012, typeName, dbDescription));
+                methods.AddRange(
+                    GetMethods(s_methods2012, SERVER_VERSION_2012, typeName, dbDescription));
+            }
+
+            if (methods.Count == 0)
+            {
+                TraceEmptyResult(typeName, dbDescription);
             }
 
             return methods;
@@ -278,22 +320,114 @@
         }
 
         /// <summary>
+        /// Looks the type up in one group; groupVersion is that group's threshold and only appears
+        /// in the trace. The stored list itself is returned, so callers should copy from it, as
+        /// GetMethodsByType does with AddRange, rather than change it.
+        /// </summary>
+        private static IEnumerable<string> GetMethods(
+            List<DataTypeMethodsContext> methodsContexts, int groupVersion,
+            string typeName, DbDescription dbDescription)
+        {
+            var context = FindContext(methodsContexts, typeName, dbDescription);
+            if (context == null)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    TRACE_GROUP_LOOKUP,
+                    "Type '{0}' has no entry in the group for server version {1}.",
+                    typeName,
+                    groupVersion);
+                return new List<string>();
+            }
+
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                TRACE_GROUP_LOOKUP,
+                "Type '{0}' takes {1} names from the group for server version {2}.",
+                typeName,
+                context.Methods.Count,
+                groupVersion);
+            return context.Methods;
+        }
+
+        /// <summary>
         /// Matches the type name with CommonHelper.AreEqualStrings, passing dbDescription along.
         /// Find returns the first matching entry, so only one entry per name in a group is ever
-        /// used. The stored list itself is returned, so callers should copy from it, as
-        /// GetMethodsByType does with AddRange, rather than change it.
-        /// </summary>
-        private static IEnumerable<string> GetMethods(
+        /// used. Returns null if the group has no entry for the type.
+        /// </summary>
+        private static DataTypeMethodsContext FindContext(
             List<DataTypeMethodsContext> methodsContexts, string typeName, DbDescription dbDescription)
         {
-            var context = methodsContexts.Find(
+            return methodsContexts.Find(
                       c => CommonHelper.AreEqualStrings(c.Name, typeName, dbDescription));
-            if (context == null)
-            {
-                return new List<string>();
-            }
-
-            return context.Methods;
+        }
+
+        /// <summary>
+        /// Explains why a type got no methods. The groups are searched again only when the message
+        /// will be written, and never for a server below the lowest threshold.
+        /// </summary>
+        private static void TraceEmptyResult(string typeName, DbDescription dbDescription)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (dbDescription.ServerVersion < SERVER_VERSION_2005)
+            {
+                TraceUnsupportedServer(dbDescription);
+                return;
+            }
+
+            var laterVersion = FindLaterVersion(typeName, dbDescription);
+            if (laterVersion.HasValue)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Information,
+                    TRACE_EMPTY_RESULT,
+                    "Type '{0}' has no methods on server version {1}; they start at version {2}.",
+                    typeName,
+                    dbDescription.ServerVersion,
+                    laterVersion.Value);
+            }
+            else
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Information,
+                    TRACE_EMPTY_RESULT,
+                    "Type '{0}' has no methods in any group (server version {1}).",
+                    typeName,
+                    dbDescription.ServerVersion);
+            }
+        }
+
+        private static void TraceUnsupportedServer(DbDescription dbDescription)
+        {
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                TRACE_EMPTY_RESULT,
+                "No data type methods are offered: server version {0} is below {1}.",
+                dbDescription.ServerVersion,
+                SERVER_VERSION_2005);
+        }
+
+        /// <summary>
+        /// Returns the lowest threshold above 2005 whose group has the type, or null if none has.
+        /// The 2005 group is left out because the caller has already searched it in vain.
+        /// </summary>
+        private static int? FindLaterVersion(string typeName, DbDescription dbDescription)
+        {
+            if (FindContext(s_methods2008, typeName, dbDescription) != null)
+            {
+                return SERVER_VERSION_2008;
+            }
+
+            if (FindContext(s_methods2012, typeName, dbDescription) != null)
+            {
+                return SERVER_VERSION_2012;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -326,11 +460,12 @@
         /// value therefore means the name is absent, and ~index gives the insert position that
         /// keeps the order. Example: with [Exist, Query], Modify is not found and BinarySearch
         /// returns ~1 = -2, so ~(-2) = 1 inserts it between them; a second Query returns 1 and is
-        /// skipped.
-        /// </summary>
-        private static void InsertUniqueMethods(
+        /// skipped. The return value is the number of names skipped this way.
+        /// </summary>
+        private static int InsertUniqueMethods(
                           List<string> resultMethods, IEnumerable<string> sourceMethods)
         {
+            var skippedCount = 0;
             foreach (var currentMethod in sourceMethods)
             {
                 // The comparison is ordinal and case-sensitive, so two names that differ only in
@@ -341,7 +476,12 @@
                 {
                     resultMethods.Insert(~index, currentMethod);
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+            return skippedCount;
         }
 
         #region Nested type: DataTypeMethodsContext
